A crest in the store only reports a coarse state. Opened looks the same whether the player owns the crest, gets it from the base pack or earned it through a mission, and Locked looks the same whether a mission is still in progress or the crest has neither a mission nor a price. Selecting a crest hides all of this. Each crest item should also tell callers how the player has the crest, or what is still missing, even while it is selected, so that screens can explain it. The store states themselves must stay exactly as they are.

GetState gathers everything needed to explain a crest and then throws most of it away. It looks in the inventory, reads the base-pack flag, considers the mission and the price, and squeezes the result into one ItemStoreState. Owned, base-pack and mission-completed crests all come out as Opened. A crest with an unfinished mission and a crest with no mission and no price both end up as Locked. A screen that wants to say "finish the mission" instead of "not available" has to repeat these checks itself.

The selected crest is the worst case. The comparison with UserDataProvider.CrestID.Value comes first in the chain, so a selected crest answers Selected and says nothing about where it came from. The information I want is therefore not a finer version of the state. It is a second fact, independent of selection, and has to be worked out before the selection check has a chance to hide it.

I could add members to ItemStoreState, but that type probably serves other store items as well, and any code that compares against Opened or Locked would start getting different answers. Exposing a few booleans next to FromBox is the other option the class suggests, but then callers have to know the priority between them. A small enum, CrestAccess, with a read-only Access property on the crest keeps the answer single and leaves ItemStoreState alone.

The decision moves into a private ResolveAccess, which takes over the two lookups and returns one value. GetState stores that value in Access, checks selection, and maps the rest: Owned, BasePack and MissionCompleted give Opened, ForSale gives Unlocked, and everything else falls to Locked. Deriving the state from the access value, and not running two parallel chains, means the explanation and the state cannot drift apart when someone later changes a rule.

Take an unowned crest outside the base pack, priced 200, with a mission in progress. Today the mission-completed test fails, the price test fails because it requires mission to be null, and the result is Locked. With the new lines ResolveAccess enters the mission branch, returns MissionPending, and the state is still Locked. The same crest with no mission is Unlocked today; it becomes ForSale and stays Unlocked. With no mission and a price of 0 it is Locked today, and it becomes Unavailable and stays Locked. If the first crest is also the selected one, the state is Selected as before, while Access still says MissionPending.

Two orderings deserve care. A crest can be in the inventory and in the base pack at once; the present condition joins the two with an or, so there is no precedence to preserve. I let Owned win, since an inventory entry is the more specific fact, and the state is Opened either way. The other is the lookup in ItemsData.crests, whose result is used without a null check. It runs today before selection is considered, so it must keep doing so, and calling ResolveAccess first ensures that a missing crest still fails at the same point.

One small difference is that a selected crest that is neither owned nor in the base pack now has its mission or price read, where the chain used to stop earlier. These look like plain reads, so I expect no side effect, but Mission.IsCompleted is worth a quick check. I also want a value for a crest whose state has never been derived. Unknown is first in the enum, so a fresh CrestItem does not claim to be Owned by default.

IsOnlyForRealMoney stays a separate property. A crest sold only for real money may well have no price above zero, in which case it lands in Unavailable, just as it lands in Locked today. I keep that and say in the enum's comment that Unavailable means no mission and no price, so a screen that cares can look at both properties. The screens that create a CrestItem and call Init on it need no change, and neither does the crest view that reads Quality.

Tests should pin each access value together with its state: owned, base pack, completed mission, pending mission with a price of 200, no mission with a price, and no mission with a price of 0. One more case should select a crest and assert that the state is Selected while Access keeps the underlying value. A crest that is both owned and in the base pack should report Owned.

@@ -1,7 +1,8 @@
 /*
  * Store entry for a crest. After base initialization, Init copies sort order, quality and the
  * base-pack flag from the matching crest in ItemsData. GetState derives the store state from the
- * selected crest, inventory, base pack, mission and price.
+ * selected crest, inventory, base pack, mission and price, and records in Access how the player
+ * has the crest or what is still missing.
  */
 using SyvaNix.SomethingIO.Cloud;
 using SyvaNix.SomethingIO.Data;
@@ -10,12 +11,27 @@
 
 namespace SyvaNix.SomethingIO.Items
 {
+    // How the player has a crest, or what is still missing. Selection plays no part in it.
+    public enum CrestAccess
+    {
+        Unknown, // The store state has not been derived yet.
+        Owned,
+        BasePack,
+        MissionCompleted,
+        MissionPending,
+        ForSale,
+        Unavailable // No mission and no price.
+    }
+
     public class CrestItem : BaseStoreItem
     {
         public bool FromBox { get; private set; }
         public int SortingOrder { get; private set; }
         public ItemQuality Quality { get; private set; }
         public bool IsOnlyForRealMoney { get; private set; }
+
+        // Updated each time the store state is derived, also for the selected crest.
+        public CrestAccess Access { get; private set; }
 
         public override void Init(ItemPreview ip)
         {
@@ -34,29 +50,46 @@
             IsOnlyForRealMoney = ip.IsInAppPurchase || Id == "C09";
         }   
 
+        private CrestAccess ResolveAccess(Mission mission)
+        {
+            bool isItemExistsInInventory = InventoryProvider.Items.Find((ItemInstance i) => i.ItemId == Id) != null;
+            bool isFromBasePack = ItemsData.crests.Find((CrestDataElement c) => c.crestId == Id).crestFromBasePack;
+
+            // Checks run in priority order: owned, base-pack, mission, price. The price counts only
+            // without a mission, so an unowned crest priced 200 whose mission is still in progress
+            // is MissionPending.
+            if (isItemExistsInInventory)
+            {
+                return CrestAccess.Owned;
+            }
+            else if (isFromBasePack)
+            {
+                return CrestAccess.BasePack;
+            }
+            else if (mission != null)
+            {
+                return mission.IsCompleted ? CrestAccess.MissionCompleted : CrestAccess.MissionPending;
+            }
+
+            return Price > 0 ? CrestAccess.ForSale : CrestAccess.Unavailable;
+        }
+
         protected override ItemStoreState GetState(Mission mission)
         {
             ItemStoreState state;
-            bool isItemExistsInInventory = InventoryProvider.Items.Find((ItemInstance i) => i.ItemId == Id) != null;
-            bool isFromBasePack = ItemsData.crests.Find((CrestDataElement c) => c.crestId == Id).crestFromBasePack;
+            Access = ResolveAccess(mission);
 
-            // Checks run in priority order: the selected crest comes first, then owned or
-            // base-pack, then a completed mission, then a priced item with no mission (Unlocked).
-            // For example, an unowned crest priced 200 whose mission is still in progress falls
-            // through to Locked.
+            // The selected crest comes first, whatever its access is.
             if (UserDataProvider.CrestID.Value == Id)
             {
                 state = ItemStoreState.Selected;
             }
-            else if (isItemExistsInInventory || isFromBasePack)
+            else if (Access == CrestAccess.Owned || Access == CrestAccess.BasePack
+                || Access == CrestAccess.MissionCompleted)
             {
                 state = ItemStoreState.Opened;
             }
-            else if (mission != null && mission.IsCompleted)
-            {
-                state = ItemStoreState.Opened;
-            }
-            else if (mission == null && Price > 0)
+            else if (Access == CrestAccess.ForSale)
             {
                 state = ItemStoreState.Unlocked;
             }
